The three failures this node component raises are hard to act on. One says a node has already been instantiated, even when it was only associated. One names the expected runtime type but not what it received, and reads the same when nothing was passed. The one for a bad sync member index gives no text of its own. Reword all three so each says which node it concerns, including its matrix type, what was wrong, and what would be accepted or what to do next. The rejected argument should be identified too. Exception types and the conditions that raise them must stay as they are.

This component raises three exceptions, and their texts are the only thing a person gets when wiring goes wrong. I look at each from the side of someone who has the message and perhaps a stack trace, but not the source. None of the three names the node by the label it carries, ComposeScale, and only one gives any hint of which class is involved.

The first is in Instantiate. When TypedNodeInstance is not null it throws InvalidOperationException with "Node has already been instantiated". That is not always true. The association path also assigns TypedNodeInstance, so a component that was only bound to an existing node and is then asked to instantiate reports an instantiation that never happened. The reader goes looking for a second Instantiate call that does not exist.

The fix for that text is to claim only what the condition proves: a runtime node is held. I can also say what to do next, because the header already says that ClearInstance empties TypedNodeInstance. So the new sentence is "ComposeScale (double4x4) already holds a runtime node. Call ClearInstance before instantiating it again." It is correct whichever way the node arrived.

The second is the association failure. It says "Node instance is not of type" followed by the runtime type, and stops there. The one fact that would settle the matter, the type that was actually passed, is at hand in the node parameter and is not used. A null argument also fails the type test and lands on the same line, so today a missing node and a wrong node give the same words.

As an example, suppose null is passed. The present line yields "Node instance is not of type ProtoFlux.Runtimes.Execution.Nodes.Operators.Compose_ScaleDouble4x4". The new text reads "ComposeScale (double4x4) needs a runtime node of type ProtoFlux.Runtimes.Execution.Nodes.Operators.Compose_ScaleDouble4x4, but was given no node at all." For a wrong node the ending becomes "a node of type" and its full type name. I keep ArgumentException for null instead of moving to ArgumentNullException: that would be a change of behaviour and not of wording, even though it derives from the same class.

The third is the default case of the sync member switch, which throws ArgumentOutOfRangeException with no arguments. The reader learns neither the index nor the range. For index 7 the message is just the generic framework sentence. With the new lines, ParamName is "index", ActualValue is 7, and the text says that ComposeScale (double4x4) has no sync member at this index and lists 0 (persistent), 1 (updateOrder), 2 (EnabledField) and 3 (Scale). For index 3 nothing differs, since that case still returns Scale before the default is reached.

All three need the same opening, so I want one place that builds it. NodeName is the natural start because it is the label the node already has, but "ComposeScale" alone does not say which matrix type is meant, and probably sibling nodes for other matrix types use the same label. Adding double4x4 in brackets settles that. I could change NodeName itself to carry the type, but that would alter a label that other code may display or compare, and the problem lies in the failures, not in the label. A small private property built from NodeName leaves it alone and follows it if it is ever renamed.

I also consider writing everything inline at the throw sites. The association text needs a branch for null, and the index text needs a list of four members, and both would bury the control flow around them. Two private static helpers keep the throws short. The member names come from nameof, so a rename is carried along by the compiler. The numbers are not protected that way, so a comment beside the list says it must be kept in step with the cases in GetSyncMember.

For the types in the association text I keep full names with namespaces. The component and its runtime node share the short name Compose_ScaleDouble4x4, so a short name could leave a reader wondering which of the two is wanted. Concatenating a Type gives the full form already, which is also what the present message does for the expected type.

Callers can notice a few things: the wording of all three messages, ParamName now being set on both argument exceptions, and ActualValue being set on the index one. The framework adds the parameter name, and for the index the actual value, to the Message string, so I do not repeat the number in my own sentence. The exception classes and the conditions that lead to them are the same, so catch clauses by type keep working. Code that compares message strings would break; that is unlikely, but a search across the program still has to confirm it.

The header comment is the right spot to record the convention, because otherwise the next person who touches one of these texts has no reason to keep the three alike. A few sentences are enough: name the node by label and matrix type, say what was wrong, and say what helps.

A test should pin down behaviour more than prose. Associating a node and then calling Instantiate should throw InvalidOperationException whose message contains "ComposeScale (double4x4)" and "ClearInstance" and does not claim an earlier instantiation. Associating null and associating a foreign node should both throw ArgumentException with ParamName "node" but with different endings, the latter holding the foreign type name. Indexes -1 and 4 are the nearest failures on either side, and each should report itself in ActualValue. It is also worth checking that every index listed in the text really returns a member, which catches the list drifting from the switch.

@@ -3,6 +3,10 @@
  * synced engine component. Instantiate either builds that node or AssociateInstanceInternal binds
  * an existing one; both store it in TypedNodeInstance, which NodeInstance hands out and
  * ClearInstance empties. Inputs are numbered after the base class's own inputs.
+ *
+ * The exception texts are written for people who have the message but not this file. Each one names
+ * the node by its label and matrix type, says what was wrong, and says what would be accepted or
+ * what to do next. Keep new texts to the same pattern.
  */
 using System;
 using System.Buffers;
@@ -39,7 +43,11 @@
 	{
 		if (TypedNodeInstance != null)
 		{
-			throw new InvalidOperationException("Node has already been instantiated");
+			// The held node may have been associated instead of built here, so the text claims only
+			// that there is one.
+			throw new InvalidOperationException(
+				FailureLabel + " already holds a runtime node. Call " + nameof(ClearInstance)
+				+ " before instantiating it again.");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Compose_ScaleDouble4x4 compose_ScaleDouble4x = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Compose_ScaleDouble4x4();
 		TypedNodeInstance = compose_ScaleDouble4x;
@@ -55,7 +63,13 @@
 			TypedNodeInstance = compose_ScaleDouble4x;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Compose_ScaleDouble4x4));
+		// A null node fails the type test as well and ends up here, so the text tells a missing node
+		// from a wrong one.
+		throw new ArgumentException(
+			FailureLabel + " needs a runtime node of type "
+			+ typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Compose_ScaleDouble4x4)
+			+ ", but was given " + DescribeRejectedNode(node) + ".",
+			nameof(node));
 	}
 
 	public override void ClearInstance()
@@ -87,6 +101,10 @@
 
 	public override string NodeName => "ComposeScale";
 
+	// Opens every exception text of this class. NodeName alone does not say which matrix type is
+	// meant, so the type follows in brackets: "ComposeScale (double4x4)".
+	private string FailureLabel => NodeName + " (" + nameof(Elements.Core.double4x4) + ")";
+
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
@@ -103,7 +121,14 @@
 		case 1: return updateOrder;
 		case 2: return EnabledField;
 		case 3: return Scale;
-		default: throw new ArgumentOutOfRangeException();
+		default:
+			// The exception adds the rejected index to its message by itself, so the text does not
+			// repeat it.
+			throw new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				FailureLabel + " has no sync member at this index. Valid indexes are "
+				+ DescribeSyncMembers() + ".");
 		}
 	}
 
@@ -111,4 +136,25 @@
 	{
 		return new Compose_ScaleDouble4x4();
 	}
+
+	// Says what came in place of the expected runtime node, as the end of a sentence. The type is
+	// written with its namespace, because this component and its runtime node share a short name.
+	private static string DescribeRejectedNode(global::ProtoFlux.Core.INode node)
+	{
+		if (node == null)
+		{
+			return "no node at all";
+		}
+		return "a node of type " + node.GetType();
+	}
+
+	// Lists each index that GetSyncMember accepts, with the member behind it. The numbers must stay
+	// in step with the cases there.
+	private static string DescribeSyncMembers()
+	{
+		return "0 (" + nameof(persistent)
+			+ "), 1 (" + nameof(updateOrder)
+			+ "), 2 (" + nameof(EnabledField)
+			+ ") and 3 (" + nameof(Scale) + ")";
+	}
 }
